Nearly every native call in CryptoContextHandle is followed by its own copy of the same failure check: test the result, open a block, raise the last native error. The copies bury the one line that matters in each method, and disposal words the same rule differently, with nested conditions. Any change to how a failed native call is handled has to be repeated in seven spots. Please have that rule stated once and used throughout the class. Behaviour must not change: same calls, same order, same errors, and failures outside explicit disposal still ignored.

The class talks to native code through CryptoApi, and after each call that can fail it decides whether to go to NativeErrorHelper.ThrowIfLastError. That decision is written out seven times: once in AcquireContext, twice in CreateCertificate, and once each in ToFileTime, OpenStore, ReleaseKey and DisposeResources. Six of them are the same four-line block around a different condition. The seventh, in DisposeResources, joins the handle test and the release call in one condition and then nests a second test on disposing inside it.

None of these is wrong today. The cost is in reading and maintenance: in ReleaseKey the block is most of the body, and in CreateCertificate two of them sit on either side of the line that builds the certificate. If someone wants to alter what happens on a failed call, they must find every copy, and the one in DisposeResources looks different enough to be missed. So I want a single private method, CheckNative, that takes whether the call succeeded and goes to NativeErrorHelper only when it did not.

I make it take a bool because that is what most of these calls already yield, since the code negates their results directly. The certificate creation call is the exception: it returns an IntPtr, and zero means failure, so there I pass the comparison IntPtr.Zero != certificateContext. I considered an overload for pointers, but one use does not justify it. Wrapping each call in a delegate is worse, because the out and ref arguments here, such as out this.handle and ref fileTime, do not sit well in lambdas. With a plain bool argument the native call stays a normal expression at its own site, and keyHandle is still definitely assigned when OpenStore goes on to use it.

DisposeResources needs the most care. Today a zero handle means no native call at all, and a failed release raises an error only when disposing is true. I keep the zero test as the outer condition and pass CryptoApi.o(this.handle, 0) || !disposing to the check. The order of the operands matters: the release has to be on the left so that it always runs. With !disposing first, a call with disposing false would short-circuit and never hand the context back, which would be a silent leak.

Two inputs show that the results match. Take OpenStore with exportable true and a key size of 2048: keyFlags is 0x08000001 both before and after. If the native call returns true, neither version touches NativeErrorHelper, and a FixedModeStub around keyHandle is returned. If it returns false, the present block calls ThrowIfLastError, and so does CheckNative(false). For DisposeResources with a non-zero handle and a release that returns false, disposing true gives false || false, so the error is raised as now. With disposing false it gives false || true, so nothing is raised, again as now.

One subtlety is the last native error itself, since there is now one more managed call between the native function and the helper that reads the error. The runtime probably saves that value as the native call returns, provided the imports ask for it, and the existing code already runs subjectHandle.Free() between creating the certificate context and checking it. I therefore see no new risk, though the import declarations are worth a glance. The other visible trace is that a stack trace may contain one extra frame.

I also keep the helper's contract as loose as it is today. If ThrowIfLastError were ever to return without throwing, for instance because no error is recorded, each method would carry on to its next statement exactly as it does now. CheckNative simply returns in that case and adds no exception of its own. CertificateManager, which creates the context in a using statement, acquires it and asks for a certificate, needs no change, and neither does OwnedResource, which calls ReleaseKey with itself.

A test should pin down the paths most easily broken here. Acquiring with a provider name that does not exist should still surface the native error from AcquireContext. Acquiring, creating a certificate and disposing should still complete without an exception. The disposing-false path is harder to reach from outside, so I would check by review that the release call stands to the left of the operator.

@@ -85,10 +85,7 @@
         base.ThrowIfDisposed();
         // The out argument writes straight into the handle field. On failure the helper raises the
         // last native error.
-        if (!CryptoApi.o(out this.handle, this.GetContainerName(), this.GetProviderName(), this.GetProviderType(), this.GetFlags()))
-        {
-            NativeErrorHelper.ThrowIfLastError();
-        }
+        CheckNative(CryptoApi.o(out this.handle, this.GetContainerName(), this.GetProviderName(), this.GetProviderType(), this.GetFlags()));
     }
 
     public X509Certificate2 CreateCertificate(CertificateRequestOptions options)
@@ -114,17 +111,11 @@
         GCHandle subjectHandle = GCHandle.Alloc(subject, GCHandleType.Pinned);
         certificateContext = CryptoApi.o(this.handle, new CryptoApi.DataBlob(subject.Length, subjectHandle.AddrOfPinnedObject()), 0, containerInfo, providerInfo, this.ToFileTime(options.GetValidFrom()), this.ToFileTime(options.GetValidTo()), IntPtr.Zero);
         subjectHandle.Free();
-        if (IntPtr.Zero == certificateContext)
-        {
-            NativeErrorHelper.ThrowIfLastError();
-        }
+        CheckNative(IntPtr.Zero != certificateContext);
         X509Certificate2 certificate = new X509Certificate2(certificateContext);
         // If this second call on the new context fails, the last native error is thrown instead of
         // returning the certificate.
-        if (!CryptoApi.r(certificateContext))
-        {
-            NativeErrorHelper.ThrowIfLastError();
-        }
+        CheckNative(CryptoApi.r(certificateContext));
         return certificate;
     }
 
@@ -137,10 +128,7 @@
     {
         long fileTime = value.ToFileTime();
         CryptoApi.FileTime result = new CryptoApi.FileTime();
-        if (!CryptoApi.o(ref fileTime, result))
-        {
-            NativeErrorHelper.ThrowIfLastError();
-        }
+        CheckNative(CryptoApi.o(ref fileTime, result));
         return result;
     }
 
@@ -151,10 +139,7 @@
         // example, exportable with 2048 gives 0x08000001.
         uint keyFlags = (uint)((exportable ? 1 : 0) | (keySize << 16));
         IntPtr keyHandle;
-        if (!CryptoApi.o(this.handle, 1, keyFlags, out keyHandle))
-        {
-            NativeErrorHelper.ThrowIfLastError();
-        }
+        CheckNative(CryptoApi.o(this.handle, 1, keyFlags, out keyHandle));
         return new FixedModeStub(this, keyHandle);
     }
 
@@ -165,10 +150,7 @@
     internal void ReleaseKey(OwnedResource resource)
     {
         this.EnsureReady();
-        if (!CryptoApi.o(resource.ThrowIfDisposed()))
-        {
-            NativeErrorHelper.ThrowIfLastError();
-        }
+        CheckNative(CryptoApi.o(resource.ThrowIfDisposed()));
     }
 
     /// <summary>
@@ -177,12 +159,22 @@
     /// </summary>
     protected override void DisposeResources(bool disposing)
     {
-        if (this.handle != IntPtr.Zero && !CryptoApi.o(this.handle, 0))
+        if (this.handle != IntPtr.Zero)
         {
-            if (disposing)
-            {
-                NativeErrorHelper.ThrowIfLastError();
-            }
+            // The release stays on the left so that it runs whatever disposing is.
+            CheckNative(CryptoApi.o(this.handle, 0) || !disposing);
+        }
+    }
+
+    /// <summary>
+    /// Raises the last native error through NativeErrorHelper when a native call has failed. Does
+    /// nothing when it succeeded.
+    /// </summary>
+    private static void CheckNative(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            NativeErrorHelper.ThrowIfLastError();
         }
     }
 
